The daily login statistics on the system log search page are weak. The column headed as a number of people actually counts log entries, so one user logging in ten times counts as ten. The figures ignore the date box and the row limit that the same page offers. Max, min and average are scraped from the grid's rendered cell text, and nothing says which day the busiest or quietest was. The statistics should show both entries and distinct users per day. They should respect the chosen date and row limit, and report each extreme together with its day.

Today sc_stat_Click hides the list, shows the second panel and gives ds2 a fixed query. That query groups the 'Log' and 'Sso' rows of sys_logs by CONVERT(varchar(10), time, 111) and selects COUNT(*) under the heading 登录人数. It binds gv2 with paging off. It then walks gv2.Rows, converting row.Cells[1].Text to an int to build max, min and an integer average. The heading promises a head count, but COUNT(*) counts entries, so the column overstates how many people used the system on busy days.

The query also has no WHERE condition beyond the operation, and no TOP. It always covers the entire history of the table. The page already has a date box that Page_Load refills with today whenever it is empty, and a row limit drop list that Page_Load turns into a TOP clause for the list. The statistics button ignores both. A user who has set a date and "100" in the limit gets every day ever logged.

The way the figures are computed is fragile too. Reading Cells[1].Text ties the arithmetic to the column order and to whatever text the grid renders for the cell. The min logic treats 0 as "not set yet", which is only safe while no count can be 0. Once the query also counts distinct users, a day whose entries carry no user would legitimately be 0. The loop would then let the next row overwrite it. The message "Max:…, Min:…, Avg:…" also drops the day each extreme belongs to, although that is the thing an administrator looking at login load most wants to know.

I want the statistics query to return three columns: 日期, 登录次数 with COUNT(*), and 登录人数 with COUNT(DISTINCT theuser). The heading 登录人数 then finally means what it says, and the old entry count survives under an honest name. Days after the chosen date drop out, and the row limit keeps the newest N days. Since ORDER BY [日期] desc on the yyyy/mm/dd strings is already newest first, SELECT TOP N with that order gives exactly the last N days ending at the chosen date. SQL Server accepts TOP together with GROUP BY and ORDER BY, so no subquery is needed.

Both the list query and the statistics query need the row limit and the parsed date, so I pull them out of Page_Load into small helpers rather than copying the logic. RowLimit returns "top 100" for the value "100". For "0" or a value that does not parse it returns "", which keeps Page_Load's "select " + limit + " id as …" producing the same text as today. FilterDay wraps the existing Convert.ToDateTime try/catch and hands back both the day and the following day. I compute day.AddDays(1d) inside the try on purpose. In the present code the concatenation sits inside the try as well, so a date at the very end of the calendar, where AddDays throws, silently drops the filter instead of failing the page. Keeping the AddDays inside the helper's try preserves that. With the refill in Page_Load the box is never empty there, but FilterDay still returns false for "" so the old thedate.Text != "" guard keeps its meaning.

For the statistics I use time < D+1 rather than BETWEEN. The list keeps its BETWEEN exactly as it is, because changing which rows the list returns is not asked for. The statistics are an upper bound only, and "< next day" includes all of day D without pulling in the first instant of D+1. When the date does not parse, the statistics simply have no upper bound, the same forgiving behaviour the list has.

The figures should come from the data rather than the rendered grid. The code already calls ds2.Select(DataSourceSelectArguments.Empty) and casts the result to DataView to fill recordcount. I keep that DataView and iterate its DataRowView rows, reading the count column and 日期 by name. That removes the dependence on cell positions and on the grid's formatting, and it costs no extra query, since the Select was already being run once for the count.

A static Summarize(view, column) produces the text for one count column, and I call it once for 登录次数 and once for 登录人数. Instead of the 0 sentinel it uses a first-row flag, so a genuine count of 0 can be the minimum. Only a strictly larger or smaller count replaces an extreme, and rows arrive newest first, so ties report the newest day. The average stays integer division of the total by view.Count, as today. An empty view returns "Max:0, Min:0, Avg:0" without dividing, matching today's result when there are no rows.

An example makes the difference concrete. Take three days, 2024/01/03 with 8 entries from 2 users, 2024/01/02 with 3 entries from 3 users and 2024/01/01 with 5 entries from 4 users, and leave the row limit at "0". Today the grid shows 登录人数 8, 3, 5 and the panel reads "Max:8, Min:3, Avg:5 ". With the new lines the grid shows both columns. The panel reads "登录次数 Max:8 (2024/01/03), Min:3 (2024/01/02), Avg:5; 登录人数 Max:4 (2024/01/01), Min:2 (2024/01/03), Avg:3 ". Here 9 / 3 gives 3 by integer division.

A second example is a date box holding 2024/01/02 with the row limit "1". Today the statistics still list all three days. With the new query the TOP 1 days before 2024/01/03 00:00 leave only 2024/01/02. The panel reads "登录次数 Max:3 (2024/01/02), Min:3 (2024/01/02), Avg:3; 登录人数 Max:3 (2024/01/02), Min:3 (2024/01/02), Avg:3 ", and recordcount shows 1.

Callers are not affected in any way they rely on. The page is opened by URL, once normally and once with a bad key. Page_Load's key check and early return come before everything I touch. The list SQL it builds is character for character what it builds today: the same TOP text, the same filters and the same BETWEEN bounds. The column names, the data keys passed to SetGridView and gv1_rowselect are left alone. The header comment at the top of the class describes the statistics as daily login counts with max, min and average, so I update it to mention the two counts, the date and limit, and the days of the extremes.

Some edge cases remain. theuser is probably a numeric id, given that gv1_rowselect converts the key to an int, but COUNT(DISTINCT) works for any column type and ignores NULLs. That is exactly why a 0 can appear and why the first-row flag matters. The date literal is concatenated with the DateTime's default string form, the same convention the list filter already relies on, so the server has to read both in the same way, and it already does for the list. Convert.ToInt32 on row[column] handles the int that COUNT returns.

A test should pin down that the statistics view shows both columns and that 登录人数 counts distinct users. It should check that days after the date box are excluded and that the row limit keeps only the newest N days. It should check that a tie names the newest day, that a zero distinct-user day can be the minimum, and that an empty result gives "Max:0, Min:0, Avg:0" twice. It should also confirm that the list's record count for a given set of filters is unchanged.

@@ -3,8 +3,9 @@
  * object, a date and a row limit, after a session key check. Page_Load rebuilds ds1's SQL from the
  * filter controls on each request and refreshes the record count. The databind handler shows the
  * list panel and binds gv1. Selecting a row shows that user's details and arms a link to their
- * detail page. sc_stat_Click switches to a second grid of daily login counts with their maximum,
- * minimum and average.
+ * detail page. sc_stat_Click switches to a second grid of daily login entries and distinct users,
+ * up to the chosen date and limited to the newest days by the row limit, with the maximum, minimum
+ * and average of each and the days on which the extremes fall.
  */
 namespace ASP {
     using System.Data.SqlClient;
@@ -85,6 +86,63 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         
+        // The row limit as a TOP clause, "top 100" for the value "100". A selected value of "0",
+        // or one that does not parse, gives "" and so no limit.
+        private string RowLimit() {
+            int top;
+            if (st_records.SelectedValue != "0" && int.TryParse(st_records.SelectedValue, out top)) return "top " + top;
+            return "";
+        }
+        
+        // Reads the date box into day and the day after it. Returns false when the box is empty or
+        // either value cannot be made, in which case the caller drops its date condition.
+        private bool FilterDay(out DateTime day, out DateTime next) {
+            day = DateTime.MinValue;
+            next = DateTime.MinValue;
+            if (thedate.Text == "") return false;
+            try {
+                day = Convert.ToDateTime(thedate.Text);
+                next = day.AddDays(1d);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+        
+        // Daily 'Log' and 'Sso' entries, one row per day using CONVERT style 111 (yyyy/mm/dd),
+        // newest first. 登录次数 counts entries and 登录人数 counts distinct users. Days after the
+        // date box are left out, and the row limit keeps only the newest N days.
+        private string StatSql() {
+            string sql = "SELECT " + RowLimit() + " CONVERT(varchar(10), time, 111) AS [日期], COUNT(*) AS [登录次数], COUNT(DISTINCT theuser) AS [登录人数] FROM [sys_logs] WHERE ((operation = 'Log') or (operation = 'Sso'))";
+            DateTime day;
+            DateTime next;
+            if (FilterDay(out day, out next)) sql = sql + " and time < '" + next + "'";
+            return sql + " GROUP BY CONVERT(varchar(10), time, 111) ORDER BY [日期] desc";
+        }
+        
+        // Max, min and average of one count column over the statistics rows, with the day each
+        // extreme falls on. Rows come newest first and only a strictly larger or smaller count
+        // replaces an extreme, so a tie reports the newest day. A count of 0 is a real minimum.
+        private static string Summarize(DataView view, string column) {
+            if (view.Count == 0) return "Max:0, Min:0, Avg:0";
+            int max = 0;
+            int min = 0;
+            int total = 0;
+            string maxDay = "";
+            string minDay = "";
+            bool first = true;
+            foreach (DataRowView row in view) {
+                int count = Convert.ToInt32(row[column]);
+                string day = Convert.ToString(row["日期"]);
+                if (first || count > max) { max = count; maxDay = day; }
+                if (first || count < min) { min = count; minDay = day; }
+                total += count;
+                first = false;
+            }
+            // Counts 5, 3, 8 give avg 16 / 3 = 5 by integer division.
+            return "Max:" + max + " (" + maxDay + "), Min:" + min + " (" + minDay + "), Avg:" + (total / view.Count);
+        }
+        
         protected void Page_Load(object sender, EventArgs e) {
             check = MySession.CheckKey();
             if (!check) return;
@@ -106,10 +164,8 @@
             ds1.ConnectionString = Config.Constr;
             ds2.ConnectionString = Config.Constr;
             string sql = "select ";
-            int top;
-            // A selected value of "0", or one that does not parse, adds no TOP clause. The value
-            // "100" gives "select top 100 id ...".
-            if (st_records.SelectedValue != "0" && int.TryParse(st_records.SelectedValue, out top)) sql = sql + "top " + top;
+            // RowLimit gives "top 100" for the value "100", so the list starts "select top 100 id ...".
+            sql = sql + RowLimit();
             string obj = SqlText(theobject.Text);
             // Each text filter is a LIKE '%value%' substring match, so an empty control matches
             // every row. The object term matches when the text is empty, or equals theuser or
@@ -122,17 +178,11 @@
                 + obj + "' = '' or theuser = '"
                 + obj + "' or object = '"
                 + obj + "')";
-            if (thedate.Text != "") {
-                try {
-                    // If Convert.ToDateTime throws, the empty catch drops the date filter for this
-                    // request.
-                    DateTime day = Convert.ToDateTime(thedate.Text);
-                    // For a parsed day D, BETWEEN includes both ends, so entries from D 00:00
-                    // through D+1 00:00 match.
-                    sql = sql + " and time between '" + day + "' and '" + day.AddDays(1d) + "'";
-                } catch {
-                }
-            }
+            DateTime day;
+            DateTime next;
+            // For a parsed day D, BETWEEN includes both ends, so entries from D 00:00 through
+            // D+1 00:00 match. A date that cannot be read drops the filter for this request.
+            if (FilterDay(out day, out next)) sql = sql + " and time between '" + day + "' and '" + next + "'";
             sql += " order by id desc";
             ds1.SelectCommand = sql;
             // The keys are 编号 and 用户. gv1_rowselect reads Values[1], which is the 用户 column.
@@ -166,28 +216,16 @@
         protected void sc_stat_Click(object sender, EventArgs e) {
             right_list.Visible = false;
             right_stat.Visible = true;
-            // Groups 'Log' and 'Sso' entries by day, using CONVERT style 111 (yyyy/mm/dd), newest
-            // first.
-            ds2.SelectCommand = "SELECT CONVERT(varchar(10), time, 111) AS [日期], COUNT(*) AS [登录人数] FROM [sys_logs] WHERE ((operation = 'Log') or (operation = 'Sso')) GROUP BY CONVERT(varchar(10), time, 111) ORDER BY [日期] desc";
+            // Entries and distinct users per day, up to the chosen date and limited by the row limit.
+            ds2.SelectCommand = StatSql();
             ct.SetGridView(gv2, ds2, "日期", 4);
             gv2.AllowPaging = false;
             gv2.DataBind();
-            recordcount.Text = ((DataView)ds2.Select(DataSourceSelectArguments.Empty)).Count.ToString();
-            int max = 0;
-            int min = 0;
-            int avg = 0;
-            foreach (GridViewRow row in gv2.Rows) {
-                // The statistics are read from the rendered text of cell 1, the per-day count.
-                int count = Convert.ToInt32(row.Cells[1].Text);
-                if (count > max) max = count;
-                // min starts at 0, meaning unset, so the first row's count always replaces it.
-                // Counts 5, 3, 8 give max 8, min 3, and avg 16 / 3 = 5 by integer division.
-                if (count < min || min == 0) min = count;
-                avg += count;
-            }
-            // With no rows, the division is skipped and all three values stay 0.
-            if (gv2.Rows.Count > 0) avg /= gv2.Rows.Count;
-            msg_panel.Text = "Max:" + max + ", Min:" + min + ", Avg:" + avg + " ";
+            // The figures come from the data rather than the rendered cells, so they do not depend
+            // on the grid's column order or formatting. With no rows every value is 0.
+            DataView view = (DataView)ds2.Select(DataSourceSelectArguments.Empty);
+            recordcount.Text = view.Count.ToString();
+            msg_panel.Text = "登录次数 " + Summarize(view, "登录次数") + "; 登录人数 " + Summarize(view, "登录人数") + " ";
         }
     }
 }
